A parking row for a time-limited car is only right at the moment it is drawn. The remaining time then stands still, and if the car runs out while the list is open, the row still looks usable although tapping it does nothing. A car that expires while the "already parked" question is open can still be chosen by pressing OK. After the last income of an expired car is collected, its income button stays lit. The row should keep the remaining time current, turn expired by itself, refuse expired cars at confirmation, and switch off the spent income button.

The row works out whether a car is expired inside updateUI, from endTime and GrabParkingCommon.IsOutOfLocalTime, and stores the answer in a local called isExp. Almost everything that depends on time hangs on that local: the state labels, the grey icon, the conExpired marker and the two buttons, while the rest time text is written in the same method for any time-limited car. Once the method returns, nothing looks at the clock again, so the row is a snapshot of the moment it was drawn.

OnChooseCar does not rely on that snapshot. It evaluates the same condition afresh on each tap and returns quietly when the car is out of time. So the two can disagree. The row can show a coloured icon, a remaining time and live buttons, while a tap on it has no effect and gives no explanation. That silent disagreement is the main thing I want to remove.

Take a car with endTime ten seconds ahead, cpId 0 and carReward 50. Under the present lines the row is drawn with isExp false: colour icon, conExpired off, both buttons on, and the text CarTimeStr gives at that instant. A minute later it looks identical, yet OnChooseCar computes isExp as true and returns. With the new lines the text is recomputed about once a second, and at the first check after the end time the row turns grey, shows conExpired and the expired label, and disables the detail button. The income button stays on because 50 is greater than 0.

The second disagreement is in the reward reply. The button rule in updateUI is !isExp || carReward > 0, so an expired car with 50 waiting has a live income button. When the reply arrives, receiveGetCarRewardOk sets carReward to 0 and rewrites the label, but never applies the rule again. The rule now gives false while the button is still lit, and pressing it would ask for a reward that is no longer there. After the change the same reply puts the rule through once more and the button goes off. For a car that is still valid, !isExp is true and the button stays on as today.

The third is the confirmation box. For a parked car, expiry is tested before MsgBox.Show, but the delegate only checks that the event is OK. A player can leave the question open past the end time and then confirm, and the row passes on a car that OnChooseCar would refuse at that moment. I test expiry again inside the delegate, so OK on a car that has run out selects nothing. Cancel behaves as before.

All three are the same fault: a time-dependent fact is read once and then trusted. So I give the condition a single home, isExpired, which keeps the existing meaning that endTime of 0 never expires, and have the drawing, the refresh, the tap, the confirmation and the reply all ask it. With copies of the expression in several methods, one of them would sooner or later drift.

The simplest way to turn the row would be to call updateUI again when the time is up. It would work, but it would also rebuild the name, the level icon and the score, none of which depend on the clock, and it would not help the reward reply, which needs only the button rule. I prefer to split out the parts that do change with time: updateParkState for the state labels, updateExpiredState for icon, marker, text and buttons, and updateIncomeButton for the one rule the reply shares. updateUI still calls all of them, so a fresh draw gives the same result as today.

For the refresh itself I use Update with a one-second gate instead of InvokeRepeating. InvokeRepeating follows the scaled game time, and I would not want a paused time scale to freeze a countdown that is about the real clock. Time.realtimeSinceStartup avoids that. One second is frequent enough for a remaining-time text, and rows that have nothing to count leave Update on the first test of a bool.

That bool, _isCountingDown, also settles the life cycle. It is false until Info has been set, so Update never touches an empty _carInfo. It becomes true only for a time-limited car that is still valid. Turning expired sets it to false, so the switch runs once and the texture is not requested every second afterwards. Setting Info to another car recomputes it, so a reused row cannot carry on with the previous car's state.

One path needs explicit care. When the car id is missing from the item templates, updateUI logs an error and returns before the icon and buttons are handled. If the row had been counting for an earlier car, the flag would survive that return and the refresh would write over a row that is meant to keep its previous state. I therefore clear _isCountingDown near the top of updateUI, and only updateExpiredState, which comes after that return, can set it again.

On the icon, the present code assigns SetGray and then calls SetTextureById. I cannot tell from here whether SetGray alone repaints a texture that is already loaded, so I keep the pair together and in the same order when the row turns. The cost is one extra texture request per car at the moment it expires, which is cheap insurance against an icon that stays in colour.

The callers need nothing new. The car choice screen assigns Info, sets SelectCarCallback and hides the detail button's object, and the parking info screen assigns Info from its list. Turning expired passes the detail button through setButtonActive, whose own comment speaks of enabling and disabling, not of showing the object, so a hidden detail button should stay hidden. That is worth a look on the choice screen all the same.

I leave one thing alone on purpose. If a car has already been chosen and expires afterwards, its toggle stays set, because the screen has already received the id through the callback and clearing only the toggle would make the two disagree. What the screen does with a car that has lapsed by then is probably its own matter or the server's, and it still has to be checked there.

A test should pin the boundaries. A car with endTime 0 never counts down and never turns. A car whose end time passes after drawing turns exactly once, with the income button on for carReward 50 and off for 0. A reward reply for an expired car disables the income button, and for a valid car leaves it enabled. OK pressed after expiry does not invoke the callback, while OK pressed before it does. Setting Info to a car with an unknown id after a counting one leaves the rest time text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one of the player's cars in the parking feature and handles its buttons. Setting Info
  * redraws the row: expiry of time-limited cars, parked state, score, income, name, level icon and
- * new-message dot. OnChooseCar passes the car id to SelectCarCallback, asking for confirmation
+ * new-message dot. While a time-limited car is shown, its rest time is kept current and the row
+ * turns expired by itself once the time is up. OnChooseCar passes the car id to SelectCarCallback,
+ * unless the car has expired, asking for confirmation
  * first when the car is already parked. OnIncome sends a reward request and listens on
  * GrabParkingAction for the reply, which zeroes the shown income and advances the GrabPark tip.
  */
@@ -72,14 +74,55 @@
 		receiveGetCarRewardRemove();
 	}
 
-	void updateUI()
-	{
-		// endTime > 0 marks a time-limited car, which counts as expired once IsOutOfLocalTime
-		// reports that time as passed. Cars without an end time never expire.
-		bool isLimitCar = _carInfo.endTime > 0;
-		
-		bool isExp = isLimitCar && GrabParkingCommon.IsOutOfLocalTime(_carInfo.endTime);
-
+	/// <summary>
+	/// Seconds between two refreshes of a time-limited car's rest time.
+	/// </summary>
+	const float RestTimeRefreshInterval = 1f;
+	/// <summary>
+	/// True while the row shows a time-limited car that has not expired yet.
+	/// </summary>
+	bool _isCountingDown = false;
+	float _nextRefreshTime = 0f;
+
+	void Update()
+	{
+		if (!_isCountingDown || Time.realtimeSinceStartup < _nextRefreshTime)
+			return;
+
+		if (isExpired())
+		{
+			// updateExpiredState also ends the countdown, so the row turns only once.
+			updateParkState(true);
+			updateExpiredState(true);
+		}
+		else
+		{
+			updateRestTime();
+		}
+	}
+
+	bool isLimitCar()
+	{
+		return _carInfo.endTime > 0;
+	}
+
+	/// <summary>
+	/// endTime > 0 marks a time-limited car, which counts as expired once IsOutOfLocalTime
+	/// reports that time as passed. Cars without an end time never expire.
+	/// </summary>
+	bool isExpired()
+	{
+		return isLimitCar() && GrabParkingCommon.IsOutOfLocalTime(_carInfo.endTime);
+	}
+
+	void updateRestTime()
+	{
+		labelRestTime.text = GrabParkingCommon.CarTimeStr(_carInfo.endTime);
+		_nextRefreshTime = Time.realtimeSinceStartup + RestTimeRefreshInterval;
+	}
+
+	void updateParkState(bool isExp)
+	{
 		// Exactly one of the expired, parked and not-parked labels is shown, and expiry takes
 		// priority over parked state.
 		if (isExp)
@@ -103,6 +146,17 @@
 				labelNotPark.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	void updateUI()
+	{
+		bool isExp = isExpired();
+
+		// Cleared first, so a countdown of the previous car does not survive the early return
+		// below. updateExpiredState sets it again when this car needs it.
+		_isCountingDown = false;
+
+		updateParkState(isExp);
 
 		labelScore.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_Score") + _carInfo.carScore;
 		labelIncome.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_CarIncome") + _carInfo.carReward;
@@ -129,25 +183,41 @@
 
 		labelCarName.text = carHelper.getCarName();
 
-		spriteLimitCar.gameObject.SetActive(isLimitCar);
-		labelRestTime.gameObject.SetActive(isLimitCar);
-
+		spriteLimitCar.gameObject.SetActive(isLimitCar());
+		labelRestTime.gameObject.SetActive(isLimitCar());
+
+		spriteDetailPoint.gameObject.SetActive(_carInfo.newMsg);
+
+		updateExpiredState(isExp);
+	}
+
+	/// <summary>
+	/// Applies the icon, marker, rest time and buttons that depend on expiry, and starts or ends
+	/// the countdown. Used when the row is drawn and again when the car expires on screen.
+	/// </summary>
+	void updateExpiredState(bool isExp)
+	{
 		textureCarIcon.SetGray = isExp;
 		textureCarIcon.SetTextureById(_carInfo.carId, true);
-		if (isLimitCar)
-		{
-			labelRestTime.text = GrabParkingCommon.CarTimeStr(_carInfo.endTime);
+
+		_isCountingDown = isLimitCar() && !isExp;
+		if (isLimitCar())
+		{
+			updateRestTime();
 		}
 
 		conExpired.SetActive(isExp);
 
-		spriteDetailPoint.gameObject.SetActive(_carInfo.newMsg);
-
-		// An expired car keeps the income button only while it still has an unclaimed reward. The
-		// detail button turns off once the car expires.
+		updateIncomeButton(isExp);
+
+		// The detail button turns off once the car expires.
+		setButtonActive(buttonDetail, (!isExp));
+	}
+
+	void updateIncomeButton(bool isExp)
+	{
+		// An expired car keeps the income button only while it still has an unclaimed reward.
 		setButtonActive(buttonIncome, (!isExp || _carInfo.carReward > 0));
-
-		setButtonActive(buttonDetail, (!isExp));
 	}
 
 	/// <summary>
@@ -209,12 +279,8 @@
 
 	public void OnChooseCar()
 	{
-		bool isLimitCar = _carInfo.endTime > 0;
-
-		bool isExp = isLimitCar && GrabParkingCommon.IsOutOfLocalTime(_carInfo.endTime);
-
 		// Expired cars, and rows without a callback, cannot be chosen.
-		if (_selectCarCallback == null || isExp)
+		if (_selectCarCallback == null || isExpired())
 			return;
 
 		if (_carInfo.cpId > 0)
@@ -232,7 +298,8 @@
 			// Only OK confirms. Cancel leaves the selection unchanged.
 			MsgBox.Show(string.Format(Singleton<UIText>.Instance.GetTextValue("GrabParking_ParkThisCarportFromOtherCarport"), friendName), MsgBoxType.OK_CANCEL, delegate(MsgBoxEvent e)
 			{
-				 if (e == MsgBoxEvent.OK)
+				 // The car may have expired while the box was open.
+				 if (e == MsgBoxEvent.OK && !isExpired())
 				 {
 					selectConfirm();
 				 }
@@ -265,6 +332,8 @@
 		Loading.DismissSimple();
 		// The income argument is not used. The label shows the income prefix followed by 0.
 		_carInfo.carReward = 0;
+		// An expired car has nothing left to claim now, so its income button turns off.
+		updateIncomeButton(isExpired());
 		labelIncome.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_CarIncome") + _carInfo.carReward;
 
 		tipGrabPark.Click(12, false, 1);
